Several saver tests only ever check behaviours together, so they cannot catch one quietly riding on another. The player page test checks muting and the timeout only as both-on or both-off. The callback tests only ever touch one pane, so a callback that freed the wrong pane would pass. The close-on-move test only shows the 10-pixel limit on the x axis. Each of these should be checked on its own: muting apart from the timeout, callbacks against a neighbouring busy pane, and a vertical move at and just past the limit.

The media tests cover the right areas, but they often assert two things at once. A defect that couples them, or routes a call to the wrong place, would still pass. I want to split those pairs apart without loosening any existing check.

Start with the player page. MediaPlayerPageCarriesMuteAndTimeoutOnlyWhenAsked calls GetViewPageByWMP twice. The first call has mute true and timeout 20000, and the page holds both the volume PARAM and the StartUp function. The second has mute false and timeout 0, and the page holds neither. The name promises that each appears only when asked, but nothing shows that muting alone leaves out StartUp, or that a timeout alone leaves out the volume. A page builder that keyed both on one condition would pass today.

I add two mixed calls. With mute true and timeout 0, I expect the volume PARAM with value 0 and no "StartUp". With mute false and timeout 15000, I expect "function StartUp() { timer_id = setTimeout(\"TimeoutNotice()\", 15000); }" and no volume PARAM. For that second page I assert only the absence of the "<PARAM name=\"volume\"" prefix. The bare word "volume" might plausibly show up in the timeout script, and I don't want to guess that it can't. Both calls use pane 3 rather than 2. The page should then carry "window.external.onTimeout(3)", which shows the pane number is taken from the argument rather than fixed.

Next, pane routing. PicturePaneFitsThePictureAndStaysBusyUntilItsTimeout calls form.onTimeout(0) and sees pane 0 freed. PageCallbacksFreeThePaneOnlyWhenItsItemEnds calls every callback with pane 1 and watches only pane 1. If the form ignored the pane argument and freed every pane, both tests would still pass. In the picture test, pane 0 shows list item 0 with pageType 3. I call onTimeout(1) first, for another pane that the default four-pane layout has, and expect pane 0 to keep loading 0 and pageType 3. After that the existing onTimeout(0) check runs unchanged.

In the callback test I mark pane 0 busy with list item 7 and pageType 1, and pane 1 busy through the existing Busy helper. onYouTubePlayerStateChange(0, 0) should free pane 0, so its loading goes from 7 to -1, while pane 1 stays at 4. onYouTubePlayerError(0, 100) should also leave pane 1 at 4. Then I set pane 1 to pageType 2, and onWindowsMediaPlayerStateChange(0, 8) should leave pane 1 at loading 4 and pageType 2. Under the existing sequence, state 8 on pane 1 set pageType to 0, so the kept value of 2 shows the clearing really was aimed at pane 0. After pane 0 is freed, the later calls are aimed at an already free pane. I assert nothing about pane 0 after that point, because what a callback does to a free pane is not something these tests have established.

Last, the mouse move. SaverClosesOnAKeyAClickOrAMovePastTenPixels says each axis is held to 10 on its own. The only closing move is 11 pixels on x alone, measured from the first move at start.X + 50. A check that looked at x only would pass. I open a fresh form and read Cursor.Position again after Show, because the comment says the form places the cursor there. The first move goes to start.X + 50, start.Y. A move to start.Y + 10 with the same x must leave the form open, and start.Y + 11 must dispose it. This mirrors the x-axis check, and the exact-10 step also pins the boundary on y as not closing.

What I deliberately avoid is any claim the existing tests do not already support. I don't test a tall picture, because Folder's pictures are only known to be 200 by 100. I don't test escaping of other characters in the url, only the ampersand already shown. I also don't make assertions about freeing panes that were never busy.

All the new checks sit next to the tests they sharpen and reuse Reach, the form's public callbacks and GetViewPageByWMP as the file already calls them. No existing assertion changes, and every form created in the new steps is closed or disposed by the time its test ends.

@@ -91,6 +91,11 @@
             Assert.Equal(0, Reach.Field<int>(pane, "loading"));
             Assert.Equal(3, Reach.Field<int>(pane, "pageType"));
 
+            // A timeout for another pane leaves this one showing its picture.
+            form.onTimeout(1);
+            Assert.Equal(0, Reach.Field<int>(pane, "loading"));
+            Assert.Equal(3, Reach.Field<int>(pane, "pageType"));
+
             // The page's timeout callback for pane 0 frees the pane and clears its page kind.
             form.onTimeout(0);
             Assert.Equal(-1, Reach.Field<int>(pane, "loading"));
@@ -137,6 +142,19 @@
             Assert.DoesNotContain("volume", page);
             Assert.DoesNotContain("StartUp", page);
             Assert.Contains("window.external.onWindowsMediaPlayerStateChange(2,new_state)", page);
+
+            // Muting and the timeout are asked for apart: a muted page without a timeout has the
+            // volume parameter but no start-up function.
+            page = EmbedVideoPage.GetViewPageByWMP(3, "/videos/a.avi", 360, 270, true, 0);
+            Assert.Contains("<PARAM name=\"volume\" value=\"0\">", page);
+            Assert.DoesNotContain("StartUp", page);
+
+            // An unmuted page with a timeout starts its timer but sets no volume, and the timeout
+            // reports back with its own pane number.
+            page = EmbedVideoPage.GetViewPageByWMP(3, "/videos/a.avi", 360, 270, false, 15000);
+            Assert.DoesNotContain("<PARAM name=\"volume\"", page);
+            Assert.Contains("function StartUp() { timer_id = setTimeout(\"TimeoutNotice()\", 15000); }", page);
+            Assert.Contains("window.external.onTimeout(3)", page);
         }
 
         [Fact]
@@ -173,6 +191,22 @@
                 form.onWindowsMediaPlayerStateChange(1, 8);
                 Assert.Equal(-1, Reach.Field<int>(pane, "loading"));
                 Assert.Equal(0, Reach.Field<int>(pane, "pageType"));
+
+                // Each callback acts only on the pane it names: ending an item in pane 0 leaves
+                // pane 1 busy.
+                object other = Reach.Panes(form)[0];
+                Reach.SetField(other, "loading", 7);
+                Reach.SetField(other, "pageType", 1);
+                Busy(1);
+                form.onYouTubePlayerStateChange(0, 0);
+                Assert.Equal(-1, Reach.Field<int>(other, "loading"));
+                Assert.Equal(4, Reach.Field<int>(pane, "loading"));
+                form.onYouTubePlayerError(0, 100);
+                Assert.Equal(4, Reach.Field<int>(pane, "loading"));
+                Busy(2);
+                form.onWindowsMediaPlayerStateChange(0, 8);
+                Assert.Equal(4, Reach.Field<int>(pane, "loading"));
+                Assert.Equal(2, Reach.Field<int>(pane, "pageType"));
             }
         }
 
@@ -209,6 +243,21 @@
             // 11 pixels on x alone is past the limit and closes the form.
             Reach.Call(form, "OnMouseMove", move);
             Assert.True(form.IsDisposed);
+
+            // The y axis has the same limit: 10 pixels down from the first move alone keeps the
+            // form open and 11 closes it.
+            form = new ScreenSaverForm();
+            form.Show();
+            start = Cursor.Position;
+            Cursor.Position = new Point(start.X + 50, start.Y);
+            Reach.Call(form, "OnMouseMove", move);
+            Assert.False(form.IsDisposed);
+            Cursor.Position = new Point(start.X + 50, start.Y + 10);
+            Reach.Call(form, "OnMouseMove", move);
+            Assert.False(form.IsDisposed);
+            Cursor.Position = new Point(start.X + 50, start.Y + 11);
+            Reach.Call(form, "OnMouseMove", move);
+            Assert.True(form.IsDisposed);
         }
     }
 }
